The pool example scenes show too little of what the pools are doing. The per-pool readouts list instance names and whether each is despawned. Only pooled audio gets its play state, so a pooled spark or smoke shows nothing about whether its particle system is running. Nothing shows how many instances each pool has out versus waiting. The delete-and-create scene shows only the names of live pools, never what they hold, even though those pools are created and destroyed while it runs. I want particle play state, active/despawned counts for every live pool in both scenes, and the contents of the changing pools.

Each of the three pools in the examples scene gets a status readout built from an inline lambda. The lambda returns "destroyed" once the holder transform is gone, and otherwise the children run through DescribePooled, joined with commas. DescribePooled writes the instance name, adds " (despawned)" when the object is inactive, and adds pitch and playing/stopped only when there is an AudioSource. Two of the three pools, Projectiles and Particles, hold ParticleSystem prefabs. Their whole point is showing particles waiting to finish before they despawn, yet the readout says nothing about the particle system itself.

The PoolsStatus readout joins the poolName of every SpawnPool that FindObjectsOfType returns, and both scenes use it. For the delete-and-create scene it is the only view of the pools. It shows that "Shapes" exists but not whether anything is spawned in it, which hides the part of that example that matters.

For particles, the best fit is to extend DescribePooled the same way audio is handled. I look up a ParticleSystem on the instance and append its duration and a playing/stopped word, using the same invariant-culture F2 formatting. duration is already read and set on these prefabs, and isPlaying mirrors what the audio branch reports. Changing the pool readouts themselves would not help, because the description per instance is where the missing state belongs. The audio branch stays exactly as it is, so the Audio pool's text does not change.

For counts, I want one helper that takes a pool's holder transform and returns "N active, M despawned", or "destroyed" when the holder is gone. Activity is read the same way DescribePooled reads it: activeSelf on each child from holder.Cast<Transform>(). I compute the total with the same enumeration so both numbers come from one notion of "children". The three examples-scene pools each get a second readout named after the pool with a "Counts" suffix, next to the existing "Status" one.

The inline status lambda moves into a DescribeHolder helper with the same body: null holder gives "destroyed", otherwise the comma-joined descriptions. This lets the delete-and-create scene reuse it. The status readout keeps its name and its shape. Only the per-instance text grows for particle instances.

For a summary across pools, I extend PoolsStatus to also add a "PoolsCounts" readout. It does its own FindObjectsOfType on every read and joins "poolName: counts" with semicolons. Both scenes call PoolsStatus, so both get it without further wiring. Doing the lookup inside the lambda matters for the delete-and-create scene. There, pools appear and vanish between reads, and a list captured at build time would go stale or point at destroyed objects. The "Shapes" pool placed under the inactive Prefabs holder is probably left out by FindObjectsOfType, as the existing names readout already assumes. So the counts cover the same set of pools as PoolsStatus.

The delete-and-create scene also needs contents, not just counts. I add a "PoolsContents" readout there that joins each live pool as "poolName [descriptions]" with semicolons, using DescribeHolder. I do not put it in the shared PoolsStatus, because in the examples scene it would duplicate the per-pool status readouts. To pass one canvas to both, the MakeCanvas call in that builder moves into a local, as the examples builder already does.

Here are three examples. Suppose the Projectiles pool holds one running spark and one despawned one. Today its status reads each name, with " (despawned)" after the second and nothing more. With the change, the first gets " duration 4.00 playing" and the second " (despawned) duration 4.00 stopped". The new ProjectilesCounts reads "1 active, 1 despawned". An Audio pool instance playing at pitch 1 still reads "... pitch 1.00 playing", unchanged. When the Particles pool has been destroyed, both its Status and Counts read "destroyed".

Edge cases: an empty pool gives an empty status, as today, and "0 active, 0 despawned" for counts. An instance carrying both an AudioSource and a ParticleSystem would get both suffixes, audio first. None of the prefabs here do that. A pool destroyed mid-read simply stops being returned by the per-read lookup.

The header comment has to describe the new readouts for both scenes. A test should pin the particle suffix on a spark instance, the Audio text staying as before, the counts after a spawn and despawn, and "destroyed" for both readouts once a holder is gone. In the delete-and-create scene it should check that PoolsCounts and PoolsContents follow pools as they are created and destroyed.

@@ -1,7 +1,9 @@
 // Host-only scene "PoolExamples": the PoolManager example scripts on the objects they belong to. Pools:
 // "Projectiles" (sparks that despawn themselves), "Particles" (smoke for ParticleWaitTest), "Audio"
-// (shots and music). Host-only scene "PoolDeleteAndCreate": DeleteAndCreateInSameFrame creating and
-// destroying "Shapes" pools, apart from the pools above, as its DestroyAll ends every pool.
+// (shots and music). Each pool has a status readout, with the play state of pooled audio and particles,
+// and a counts readout of its active and despawned instances. Host-only scene "PoolDeleteAndCreate":
+// DeleteAndCreateInSameFrame creating and destroying "Shapes" pools, apart from the pools above, as its
+// DestroyAll ends every pool; its readouts look the live pools up on every read, as they come and go.
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -55,7 +57,8 @@
         foreach (SpawnPool pool in new[] { projectiles, particles, audio })
         {
             Transform holder = pool.transform;
-            Readout(pool.name + "Status", canvas, () => holder == null ? "destroyed" : string.Join(", ", holder.Cast<Transform>().Select(DescribePooled)));
+            Readout(pool.name + "Status", canvas, () => DescribeHolder(holder));
+            Readout(pool.name + "Counts", canvas, () => CountPooled(holder));
         }
     }
 
@@ -67,12 +70,33 @@
         SpawnPool shapes = Make<SpawnPool>("Shapes", prefabs);
         shapes.poolName = "Shapes";
         Make<DeleteAndCreateInSameFrame>("DeleteAndCreateInSameFrame").poolPrefab = shapes;
-        PoolsStatus(MakeCanvas());
+        Transform canvas = MakeCanvas();
+        PoolsStatus(canvas);
+        // what each live pool holds, looked up on every read as the pools are created and destroyed
+        Readout("PoolsContents", canvas, () => string.Join("; ", UnityEngine.Object.FindObjectsOfType<SpawnPool>().Select(p => p.poolName + " [" + DescribeHolder(p.transform) + "]")));
     }
 
     static void PoolsStatus(Transform canvas)
     {
         Readout("PoolsStatus", canvas, () => string.Join(", ", UnityEngine.Object.FindObjectsOfType<SpawnPool>().Select(p => p.poolName)));
+        // looked up on every read, as pools can be created and destroyed while the scene runs
+        Readout("PoolsCounts", canvas, () => string.Join("; ", UnityEngine.Object.FindObjectsOfType<SpawnPool>().Select(p => p.poolName + ": " + CountPooled(p.transform))));
+    }
+
+    // the instances a pool holds, or "destroyed" once its holder is gone
+    static string DescribeHolder(Transform holder)
+    {
+        if (holder == null) return "destroyed";
+        return string.Join(", ", holder.Cast<Transform>().Select(DescribePooled));
+    }
+
+    // how many of a pool's instances are spawned and how many wait despawned
+    static string CountPooled(Transform holder)
+    {
+        if (holder == null) return "destroyed";
+        int total = holder.Cast<Transform>().Count();
+        int active = holder.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} active, {1} despawned", active, total - active);
     }
 
     // a pooled prefab that logs its spawns and despawns
@@ -88,6 +112,8 @@
         string s = inst.name + (inst.gameObject.activeSelf ? "" : " (despawned)");
         AudioSource a = inst.GetComponent<AudioSource>();
         if (a != null) s += string.Format(System.Globalization.CultureInfo.InvariantCulture, " pitch {0:F2} {1}", a.pitch, a.isPlaying ? "playing" : "stopped");
+        ParticleSystem ps = inst.GetComponent<ParticleSystem>();
+        if (ps != null) s += string.Format(System.Globalization.CultureInfo.InvariantCulture, " duration {0:F2} {1}", ps.duration, ps.isPlaying ? "playing" : "stopped");
         return s;
     }
 }
